Changing the edit permission of a user access entry is clumsy today. Callers who only want to make sure an entry allows or forbids editing must read AllowEdit, compare it themselves and then assign it, or else write the property blindly every time. Either way they cannot tell whether anything actually changed. Flipping the flag takes the same read-and-write dance. I would like ready-made ways to set the permission only when it differs, reporting whether it changed, and to flip it. These must leave the COM interface and its slot layout untouched.

The interface is a COM import with the FDual and FDispatchable flags. Its doc comment already says the runtime assigns vtable slots from the member order, so nothing may be reordered or dropped. AllowEdit is the only writable member. It is declared with a getter and a setter under DispId 33886208, and its comment notes that it marshals as VARIANT_BOOL, so true travels as -1 and false as 0. Every get and every set is an InternalCall that goes straight to the COM object.

That leaves the permission flag with no convenience at all. A caller who wants an entry to end up editable has two choices. It can write AllowEdit = true unconditionally, which sends a property put to the COM object even when the value already holds. Or it can read AllowEdit first, compare, and assign only when needed. Neither way tells the caller whether the entry actually changed, unless it keeps its own copy of the old value. Entries come from the list's indexer and its get__Default, so this pattern is probably repeated wherever entries are handed out and adjusted.

The first idea the code suggests is to add the helpers to the interface itself. That is exactly what its own comment forbids in spirit. A new member on a ComImport interface gets the next vtable slot. The native object has nothing there, so calling it would jump into whatever follows the real table. Putting [DispId] on such a member would not help the early-bound path either. So the interface stays byte-for-byte the same in its members. The helpers go in a static extension class next to it, built only from AllowEdit as it is declared now.

Extension methods also keep the call sites natural: entry.SetAllowEdit(true) reads like a member call. They work equally for objects obtained through the indexer or through get__Default. Both return UserAccess, so nothing about those signatures or what they return changes.

I want two helpers. SetAllowEdit takes the wanted value, reads AllowEdit once, and returns false without writing when the value already matches. Otherwise it assigns the value and returns true. ToggleAllowEdit reads the current value, writes its negation, and returns the value it wrote. I deliberately do not read the flag back after writing. That would cost a second round trip, and the setter already raises an exception if the object rejects the change through a failed HRESULT. So "the value it wrote" is the honest thing to report, and the doc comment says exactly that.

A worked example makes the difference concrete. Take an entry whose AllowEdit is currently true, and a caller that wants it editable. Today a plain assignment of true performs one put carrying -1, and the caller learns nothing. With the helper, SetAllowEdit(true) performs one get that comes back true, performs no put, and returns false. Take the same entry with a wanted value of false. Today's assignment performs one put carrying 0. The helper performs one get (true), then one put carrying 0, and returns true. ToggleAllowEdit on an entry that is false performs a get (false), then a put carrying -1, and returns true.

The marshaling comment matters for the comparison. Default bool marshaling over COM maps any nonzero VARIANT_BOOL to true and zero to false. So the managed comparison in SetAllowEdit is between two ordinary bools. A native object that answers with an unusual nonzero value still compares equal to true, and the helper does not write needlessly.

Errors stay as they are. If the getter fails, the COM exception surfaces from the read in either helper, and no write is attempted. If the setter fails, the exception surfaces from the write, just as it would from a direct assignment. The helpers catch nothing and translate nothing. A null receiver is the one new case. An extension method can be invoked on a null reference, and the resulting NullReferenceException from inside the helper would point at the wrong place. So each helper throws ArgumentNullException naming the access parameter. That needs a using System directive at the top. The file imports only System.Runtime.CompilerServices and System.Runtime.InteropServices today.

Several comments need to say where the new behaviour lives. The file header describes the interface and where instances come from; it gains a sentence saying the helper class sits below the interface. The interface summary warns against reordering or dropping members; it gains the equally important point that members must not be added either, and that helpers belong in the extension class. The AllowEdit comment gains a note that every assignment reaches the COM object even when unchanged, and that SetAllowEdit writes only on a real change. Nothing in the Name, Description or Delete comments becomes false, so they stay.

What a caller can notice is purely additive. There is a new public static class with two extension methods. Existing code that reads or assigns AllowEdit behaves exactly as before, because the property declaration, its DispId and its marshaling are untouched. The method name SetAllowEdit does not collide with the property. C# resolves entry.AllowEdit to the property and entry.SetAllowEdit(...) to the extension. The C# compiler only generates accessor names for properties internally, and those do not conflict with extension methods.

For tests I would use a managed fake that implements UserAccess and counts gets and puts on AllowEdit; the other members can simply throw. SetAllowEdit with the current value must return false and record zero puts. With the opposite value it must return true, record exactly one put, and leave the fake holding the new value. ToggleAllowEdit must return the negation of the starting value and record one put. Both helpers given null must throw ArgumentNullException with parameter name "access". A fake whose getter throws should show that no put happens.

I considered a helper that sets the flag across a whole list of entries. The list type's enumeration story still has to be checked, and it would widen the change beyond this entry's own flag, so I leave it out. The two methods cover the gap the property leaves, and they keep the vtable contract intact.

@@ -2,8 +2,10 @@
  * Declares the COM interface of an entry that holds a read-only name and a settable
  * edit-permission flag, with a Delete action. The runtime forwards each call to the COM object
  * through its vtable or, late-bound, through IDispatch by the listed DispId. Instances are handed
- * out by UserAccessList's indexer and default member.
+ * out by UserAccessList's indexer and default member. UserAccessExtensions, below the interface,
+ * adds change-aware helpers for the edit-permission flag without touching the vtable.
  */
+using System;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
@@ -11,7 +13,8 @@
 {
     /// <summary>
     /// The runtime assigns vtable slots from this member order, so no member may be reordered or
-    /// dropped, the hidden ones included.
+    /// dropped, the hidden ones included. Nor may members be added, since the native object has
+    /// no slot for them; helpers built on these members belong in UserAccessExtensions.
     /// </summary>
     [ComImport]
     [Guid("45541075-5750-5300-4B49-4E47534F4654")]
@@ -96,7 +99,8 @@
 
         /// <summary>
         /// Marshals as VARIANT_BOOL by default in COM interop, so true arrives as -1 and false as
-        /// 0.
+        /// 0. Every assignment reaches the COM object even when the value is unchanged;
+        /// UserAccessExtensions.SetAllowEdit writes only on a real change.
         /// </summary>
         [DispId(33886208)]
         bool AllowEdit
@@ -118,4 +122,46 @@
         [MethodImpl(MethodImplOptions.InternalCall)]
         void Delete();
     }
+
+    /// <summary>
+    /// Helpers for changing the edit permission of a UserAccess entry. They live outside the
+    /// interface because every member declared there takes a vtable slot.
+    /// </summary>
+    public static class UserAccessExtensions
+    {
+        /// <summary>
+        /// Sets AllowEdit to the given value only when it differs from the current one, so an
+        /// unchanged entry costs one read and no write. Returns true when the value was written,
+        /// false when it already held. A failed HRESULT from the read or the write surfaces as an
+        /// exception, and a failed read means nothing is written.
+        /// </summary>
+        public static bool SetAllowEdit(this UserAccess access, bool allowEdit)
+        {
+            if (access == null)
+            {
+                throw new ArgumentNullException("access");
+            }
+            if (access.AllowEdit == allowEdit)
+            {
+                return false;
+            }
+            access.AllowEdit = allowEdit;
+            return true;
+        }
+
+        /// <summary>
+        /// Flips AllowEdit and returns the value it wrote. The flag is not read back after the
+        /// write; a rejected write surfaces as an exception from the setter.
+        /// </summary>
+        public static bool ToggleAllowEdit(this UserAccess access)
+        {
+            if (access == null)
+            {
+                throw new ArgumentNullException("access");
+            }
+            bool allowEdit = !access.AllowEdit;
+            access.AllowEdit = allowEdit;
+            return allowEdit;
+        }
+    }
 }
